Callers that hold FxbgYypjModel records without knowing which are already stored must call Exists for each yhid and yypjid pair, then pick Add or Update themselves. For several records they also have to sort them into two lists, and the same work comes back when they want SQL text for a transaction. Let callers hand over one record, or several records of one yhid, with their keys and have each one added or updated as needed, either written directly or returned as SQL. No list call should be made for an empty group. Existing methods must behave as they do today.

This class is a static front over DataAccess.FxbgYypjDal. It offers Add and Update as separate calls, and AddSql and UpdateSql as their counterparts that return SQL. Nothing on the writing side combines the test for a record with the write that follows from it. The comment on Exists says as much, because it describes the method as something a caller can use to test for a record before adding or fetching it.

The result is that the choice between inserting and updating sits in the calling code. For one record that is a small if statement. For several records it means a loop over Exists, two lists, and two calls at the end. A caller that forgets the test and uses Add on a stored key probably gets a key violation from the database, and one that uses Update on a missing key probably changes nothing without any sign of it.

InsertUpdateSqlForValue is the nearest thing already here, and its name suggests a statement that covers both cases. However, it returns a string, so the caller still has to execute it, and it sits in a region labelled for Oracle. I would rather not build a writing method on the content of that string, since the exact SQL is the DAL's business. Exists, Add and Update already express everything I need, so I compose those.

I therefore add Save and SaveSql, each with a form for one record and a form for several. Save for one record takes yhid, yypjid and the model, calls Exists, and then calls Update or Add. SaveSql makes the same decision but returns the text from UpdateSql or AddSql. The names are new, so no existing call can resolve to a different overload than it does today.

The key is passed explicitly beside the model, in the same order that Exists takes it. Reading the key from the model would be more convenient, but nothing in this class touches a property of FxbgYypjModel, and I do not want to rest the feature on property names I would have to check first. The cost is that a caller could pass a key that differs from the one in the model, so the comments state that the two must match.

For several records I take one yhid and a dictionary from yypjid to model. A plain list would need the key from somewhere, and it would also allow two entries for the same new key. Both entries would be judged as not stored, because Exists runs before anything is written, and both would then go to Add. A dictionary rules out repeated keys before the call is made, and it matches the way records are identified under one yhid.

Take yhid "U1" with a stored record "P1" and a new record "P2", whose models are a and b. With the present methods the caller calls Exists("U1", "P1") and gets true, calls Exists("U1", "P2") and gets false, and then has to build the two lists itself. With the new method it passes both entries to Save once. The models are split so that b is in the list to add and a is in the list to update, and then Add and Update each receive a list of one model.

With the same input, SaveSql returns an ArrayList that holds whatever AddSql yields for the list with b, followed by whatever UpdateSql yields for the list with a. Inserts always come before updates. Within each group the models follow the enumeration order of the dictionary, so a caller that needs a particular order there should pass a dictionary type that guarantees one.

Empty groups need care. The comment on the list form of Add says that the outcome for an empty list is left entirely to the DAL, so I cannot assume that such a call is harmless. If every record is already stored, the list to add is empty, and Save must then skip Add altogether. I check Count before each list call, both in Save and in SaveSql. An empty dictionary therefore writes nothing through Save and gives an empty ArrayList from SaveSql.

Both multi-record forms need the same split, so it goes into one private helper, SplitByExists. It calls Exists once per key and finishes before the first write. If Exists throws halfway through, nothing has been written by that call. The price is one existence check per record, which is what callers pay today when they do the test themselves. A single query through GetModelFilter might be cheaper, but it would mean composing a strWhere text here, and I prefer to keep SQL fragments out of this class.

This does not make the operation atomic. Another writer can insert a key between the Exists check and the Add, and if Update fails after Add has succeeded, Save does nothing to undo the added records. Callers that need all or nothing should use SaveSql and run the statements in their own transaction, while keeping in mind that the choice is made when the SQL is built. I add no try/catch, so exceptions still reach the caller as the file's opening comment promises.

Several comments would become wrong or incomplete. The opening comment says that every call passes unchanged to a method of the same name, which no longer holds for Save and SaveSql, and its list of keyed methods has to grow. The comment on Exists should mention who now relies on it. The comment on the list form of InsertUpdateSqlForValue contrasts its string with the ArrayList overloads, and SaveSql joins that group.

A test should pin down the routing with one stored and one new key: the stored one is updated, the new one is added, and neither goes both ways. It should also cover a dictionary where all keys are stored and one where none are, to show that the empty side is never called. For SaveSql, the useful checks are that nothing is written, that the insert statements precede the update statements, and that an empty dictionary gives an ArrayList with Count 0.

@@ -1,7 +1,8 @@
 /*
- * Gives callers a static front for FxbgYypjModel records by passing each call unchanged to the
- * same-named method of DataAccess.FxbgYypjDal and returning its result directly. Records are keyed
- * by yhid plus yypjid in GetModel, Exists and the single Delete. There is no try/catch, so any
+ * Gives callers a static front for FxbgYypjModel records. Save and SaveSql use Exists to choose
+ * between adding and updating; every other call passes unchanged to the same-named method of
+ * DataAccess.FxbgYypjDal, whose result is returned directly. Records are keyed by yhid plus
+ * yypjid in GetModel, Exists, Save, SaveSql and the single Delete. There is no try/catch, so any
  * exception raised below reaches the caller untouched. The class holds no fields, so calls share
  * nothing but what the DAL itself keeps.
  */
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Checks the same yhid and yypjid pair that GetModel and the single Delete use, so a
-        /// caller can test for a record before adding or fetching it.
+        /// caller can test for a record before adding or fetching it. Save and SaveSql rely on it
+        /// to choose between adding and updating.
         /// </summary>
         public static bool Exists(string yhid, string yypjid)
         {
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// The whole list is handed over in one call; what happens on an empty list or when one
-        /// item fails is left entirely to the DAL.
+        /// item fails is left entirely to the DAL. Save never passes an empty list here.
         /// </summary>
         public static void Add(List<FxbgYypjModel> List)
         {
@@ -61,6 +63,38 @@
         public static void Update(List<FxbgYypjModel> List)
         {
             DataAccess.FxbgYypjDal.Update(List);
+        }
+
+        /// <summary>
+        /// Updates the record when Exists finds its key and adds it otherwise. yhid and yypjid must
+        /// be the key that the model itself carries.
+        /// </summary>
+        public static void Save(string yhid, string yypjid, FxbgYypjModel model)
+        {
+            if (Exists(yhid, yypjid))
+            {
+                Update(model);
+            }
+            else
+            {
+                Add(model);
+            }
+        }
+
+        /// <summary>
+        /// Saves several records of one yhid, given by yypjid. All keys are checked before the first
+        /// write. The adds and the updates are two separate calls; use SaveSql for one transaction.
+        /// </summary>
+        public static void Save(string yhid, IDictionary<string, FxbgYypjModel> models)
+        {
+            List<FxbgYypjModel> toAdd;
+            List<FxbgYypjModel> toUpdate;
+            SplitByExists(yhid, models, out toAdd, out toUpdate);
+
+            if (toAdd.Count > 0)
+                Add(toAdd);
+            if (toUpdate.Count > 0)
+                Update(toUpdate);
         }
 
         #region TransactionSql
@@ -84,6 +118,31 @@
         {
             return DataAccess.FxbgYypjDal.UpdateSql(List);
         }
+
+        /// <summary>
+        /// Returns the statement Save would need, chosen by what Exists finds at the time of the call.
+        /// </summary>
+        public static string SaveSql(string yhid, string yypjid, FxbgYypjModel model)
+        {
+            return Exists(yhid, yypjid) ? UpdateSql(model) : AddSql(model);
+        }
+
+        /// <summary>
+        /// Returns the AddSql results for new records first, then the UpdateSql results for stored ones.
+        /// </summary>
+        public static ArrayList SaveSql(string yhid, IDictionary<string, FxbgYypjModel> models)
+        {
+            List<FxbgYypjModel> toAdd;
+            List<FxbgYypjModel> toUpdate;
+            SplitByExists(yhid, models, out toAdd, out toUpdate);
+
+            ArrayList sqlList = new ArrayList();
+            if (toAdd.Count > 0)
+                sqlList.AddRange(AddSql(toAdd));
+            if (toUpdate.Count > 0)
+                sqlList.AddRange(UpdateSql(toUpdate));
+            return sqlList;
+        }
         #endregion
 
         #region Insert Of Oracle
@@ -94,8 +153,8 @@
         }
 
         /// <summary>
-        /// Returns one string even for a list, unlike the list overloads of AddSql and UpdateSql,
-        /// which return an ArrayList.
+        /// Returns one string even for a list, unlike the overloads of AddSql, UpdateSql and SaveSql
+        /// for several records, which return an ArrayList.
         /// </summary>
         public static string InsertUpdateSqlForValue(List<FxbgYypjModel> List)
         {
@@ -115,5 +174,22 @@
             DataAccess.FxbgYypjDal.Delete( List );
         }
 
+        /// <summary>
+        /// Asks Exists once per yypjid and puts each model in the list to add or the list to update.
+        /// </summary>
+        private static void SplitByExists(string yhid, IDictionary<string, FxbgYypjModel> models,
+            out List<FxbgYypjModel> toAdd, out List<FxbgYypjModel> toUpdate)
+        {
+            toAdd = new List<FxbgYypjModel>();
+            toUpdate = new List<FxbgYypjModel>();
+            foreach (KeyValuePair<string, FxbgYypjModel> pair in models)
+            {
+                if (Exists(yhid, pair.Key))
+                    toUpdate.Add(pair.Value);
+                else
+                    toAdd.Add(pair.Value);
+            }
+        }
+
     }
 }
